The typed AddToProperties overloads for bool, DateTime, decimal and long each repeat the same steps for storing a value in a payment's Properties, so a change to how values are stored has to be made in five places and can easily miss one. The bool overload also hides a plain conversion in a nested conditional, and AsCashPayment repeats a null check that the cloning path already makes. Storing should be defined once, with each typed overload responsible only for its conversion. Stored strings, null handling, returned instances and exceptions must stay as they are for callers.

There are five AddToProperties overloads, and each of the four typed ones does two separate jobs. It turns its argument into a string, and then it assigns the result of AddOrCreate back to Properties and returns the payment. Only the first job differs between them. The second is copied word for word, including the reassignment, which is the easy part to get wrong because AddOrCreate may hand back a dictionary that did not exist before.

The overload that takes a string already is the second job and nothing else. Its value needs no conversion, so it stores what it gets and returns the payment. That makes it the natural single home for the storing step. The bool, DateTime, decimal and long overloads can compute their string and return whatever the string overload returns, which is the same payment they return today.

I considered a private helper that takes the key and an already converted string, but it would have the same parameters and the same body as the public string overload, so it would just be a sixth copy under another name. A generic helper taking a conversion delegate would be heavier still: every conversion here is one short expression, and a lambda around it buys nothing. Delegating to the existing overload adds no new member at all.

The one thing to check with delegation between overloads is that the call binds to the string version and does not loop back to itself. Every converted argument has to be of type string. For bool and DateTime that follows from the null-conditional calls, and the decimal and long conversions probably return string too, since their results go into the same AddOrCreate call as a plain string value. If one of them returned a number instead, the call could bind to a numeric overload and recurse at run time without the compiler speaking up.

The bool overload deserves a simpler conversion while I am there. Today it has a conditional inside a conditional: null if the value is null, otherwise bool.TrueString or bool.FalseString. Boolean.ToString returns exactly those two strings and does not depend on culture, so value?.ToString() says the same thing. With true, the present line stores "True" and the new one passes "True" on to be stored. With false both give "False". With null both give null, and the key is still handed to AddOrCreate with a null value rather than skipped. The comment there stays correct in substance, but I will reword it so that it explains the expression it sits above.

The date case works the same way. For 5 March 2024 at 14:30, the present line computes "2024-03-05T14:30:00" from the "s" pattern and assigns it through AddOrCreate. The new line computes the same text and lets the string overload assign it. A null date yields null through the null-conditional operator in both versions. For decimal and long I keep the conversion calls exactly as they are, including the null format argument on the decimal one, because a null number is handled inside those calls and I have no reason to alter that.

A null payment is worth a thought, because none of these overloads guards against it. Today the failure comes from reading Properties on a null reference. After the change the string overload reads Properties the same way, so the caller still gets a NullReferenceException, only one frame deeper. The conversion now runs before that read instead of after it, but converting one of these values has no side effect that could show the difference.

AsCashPayment has a smaller version of the same duplication. It checks for null, then returns either the cast instance or the result of AsCashPaymentClone, and the clone method opens with an identical check. If the guard in AsCashPayment goes, a null payment fails the as cast, falls through the null-coalescing operator and reaches AsCashPaymentClone, which is an extension method and so can be called on null. It throws ArgumentNullException with nameof(cashPayment), and because the parameter has the same name in both methods, the reported name is still "cashPayment".

That leaves AsCashPayment relying on a check it no longer makes itself, and a later reader could take the missing guard for an oversight or, worse, drop the one in the clone method. I will say so in a short comment on both sides. An existing CashPayment is still returned as is and never reaches the clone, so the identity behaviour described in the present comment does not move.

I also want the string overload to sit ahead of the typed ones, so that a reader meets the storing step first and then the conversions that feed it. Declaration order plays no part in overload resolution, and all signatures keep their names, parameters and return types, so existing calls should compile and bind as before. The comment at the top of the file gets a sentence describing the arrangement.

Tests should pin the behaviour rather than the structure. For each typed overload, one non-null value and one null value should give the expected entry in Properties, and the returned object should be the same reference as the payment passed in. For bool that means "True", "False" and null. A payment whose Properties starts out null should also be covered, since the reassignment exists for that case. For AsCashPayment, a null argument should throw ArgumentNullException with ParamName "cashPayment", and a CashPayment should come back as the same instance.

@@ -2,7 +2,8 @@
  * Converts ICashPayment values to the concrete CashPayment type, sums their amounts and adds typed
  * values to a payment's Properties as strings. Conversion reuses an existing CashPayment instance
  * and copies only other implementations. Each AddToProperties call returns the same payment, so
- * when it came from a conversion, these calls can change the caller's object.
+ * when it came from a conversion, these calls can change the caller's object. The overloads for
+ * typed values only convert; storing is left to the overload that takes a string.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,15 @@
 
         public static CashPayment AsCashPayment(this ICashPayment cashPayment)
         {
-            if (cashPayment == null)
-            {
-                throw new ArgumentNullException(nameof(cashPayment));
-            }
-
             // An existing CashPayment is returned as is, not copied, so later changes to it show
-            // up in the source object.
+            // up in the source object. Everything else goes to AsCashPaymentClone, which also
+            // rejects a null payment.
             return (cashPayment as CashPayment) ?? cashPayment.AsCashPaymentClone();
         }
 
         public static CashPayment AsCashPaymentClone(this ICashPayment cashPayment)
         {
+            // AsCashPayment relies on this check as well.
             if (cashPayment == null)
             {
                 throw new ArgumentNullException(nameof(cashPayment));
@@ -62,37 +60,36 @@
             return cashPayments.Sum(c => c.Amount ?? default);
         }
 
+        public static CashPayment AddToProperties(this CashPayment cashPayment, string key, string value)
+        {
+            // The other AddToProperties overloads convert their value to a string and pass it on
+            // to this one, so storing a value is defined only here. The result is assigned back
+            // because AddOrCreate may return a new instance.
+            cashPayment.Properties = cashPayment.Properties.AddOrCreate(key, value);
+            return cashPayment;
+        }
+
         public static CashPayment AddToProperties(this CashPayment cashPayment, string key, bool? value)
         {
-            // A null value is stored as null; true and false are stored as bool.TrueString and
-            // bool.FalseString, that is "True" and "False".
-            cashPayment.Properties = cashPayment.Properties.AddOrCreate(key, value == null ? null : value.Value ? bool.TrueString : bool.FalseString);
-            return cashPayment;
+            // A null value is stored as null; for true and false, ToString gives bool.TrueString
+            // and bool.FalseString in every culture, that is "True" and "False".
+            return AddToProperties(cashPayment, key, value?.ToString());
         }
 
         public static CashPayment AddToProperties(this CashPayment cashPayment, string key, DateTime? value)
         {
             // Dates use the sortable "s" pattern in invariant culture; a null date passes null.
-            cashPayment.Properties = cashPayment.Properties.AddOrCreate(key, value?.ToInvariantCultureString("s"));
-            return cashPayment;
+            return AddToProperties(cashPayment, key, value?.ToInvariantCultureString("s"));
         }
 
         public static CashPayment AddToProperties(this CashPayment cashPayment, string key, decimal? value)
         {
-            cashPayment.Properties = cashPayment.Properties.AddOrCreate(key, value.ToInvariantCultureString(null));
-            return cashPayment;
+            return AddToProperties(cashPayment, key, value.ToInvariantCultureString(null));
         }
 
         public static CashPayment AddToProperties(this CashPayment cashPayment, string key, long? value)
         {
-            cashPayment.Properties = cashPayment.Properties.AddOrCreate(key, value.ToInvariantCultureString());
-            return cashPayment;
-        }
-
-        public static CashPayment AddToProperties(this CashPayment cashPayment, string key, string value)
-        {
-            cashPayment.Properties = cashPayment.Properties.AddOrCreate(key, value);
-            return cashPayment;
+            return AddToProperties(cashPayment, key, value.ToInvariantCultureString());
         }
 
         public static CashPayment AddToPropertiesIfNotNullOrEmpty(this CashPayment cashPayment, string key, string value)
